A flight's title and weather are taken over without checking that they are usable. A mission with a blank description, or an airport that is known but has a blank name, gives a flight with a blank title, although its id or ident is at hand. A saved cloud, fog or wind setting that is not a number is used as it stands, so a Land Now flight can get clouds nobody chose and a meaningless wind. Titles should fall back to the id or ident and never be null, and such a setting should count as unset. Usable values must behave as today.

Both ways of building a PlayBox trust what they are given. GetMission puts mission.missionDescription straight into Title, and GetFastLand puts airport.Name there whenever the airport is found. The three numeric weather settings are read with PlayerPrefs.GetFloat and go on into the cloud, fog and wind choices as they come. Each is fine with good data, and each lets bad data through silently.

The title gap is easiest to see in GetFastLand, because the intent is already there. It falls back to the ident, but only when airport is null. An airport that exists with an empty Name takes the first branch, and the result is a blank title while airportIdent sits unused next to it. The condition tests whether the record exists, when what matters is whether there is a name to show. GetMission has no fallback at all, although it assigns the mission's id to PlayID one line earlier.

An example: a mission with missionId "0305" and an empty missionDescription gets PlayID "0305" and Title "" today. With the fallback it gets Title "0305". An id is not a pretty title, but it tells the player and anyone reading the results which mission was flown. The description is a localized text, so a missing translation is probably the likeliest way for it to be blank. A description with text in it is returned untouched, without trimming, so no good title changes.

The settings have a subtler hole. The default of 0f passed to GetFloat only covers a key that was never saved. If the stored value is NaN, it comes back as NaN, and every ordered comparison with NaN is false. The first cloud test is clouds <= 0f, so a NaN cloud setting is not recognised as no clouds and ends up with some cover instead. For wind, NaN survives multiplication and probably survives clamping as well, so a speed that should lie between 0 and 30 knots would most likely be NaN when it reaches the weather.

With "weatherclouds" stored as NaN, clouds is NaN today and the None branch is skipped. Under the new reading clouds is 0, the first test holds and the cover is None, exactly as if the player had never set it. With "weatherclouds" stored as 0.3, both versions hand 0.3 to the same tests, so the cover is the same as before. Fog and wind go through the same reading, which makes a NaN there mean no fog and no wind.

I limit the check to NaN on purpose. Rejecting everything outside 0 to 1 would be stricter, but a negative cloud value already counts as none through the <= test, and a value that is too large has an obvious meaning as a full setting. Turning those into 0 would change the weather of a flight that has a sensible reading now. NaN is the one value with no order, so it is the one that needs its own rule. I also don't write a corrected value back to PlayerPrefs: building a box should not alter what the player has saved.

For the titles I want one rule used by both builders rather than two separate conditions, since the question is the same each time: show the name if there is one, otherwise the id. In GetFastLand an unknown airport then becomes simply a missing name, and the existing ident fallback comes out of the same rule. Whitespace counts as blank, because a title of two spaces is no more readable than an empty one. The three settings likewise share one small reader, so that a later setting can't easily miss the check.

One case remains where both the name and the ident are blank. I don't invent a placeholder text for it, since that would need wording and translation that don't belong here. The title is then string.Empty, which matches the field's own default, and never null. A whitespace-only ident therefore also becomes empty. How the airport lookup treats a null ident still has to be checked separately, and I leave that call as it is.

The menus build these boxes for campaign missions and Land Now flights and keep them in Master.currentPlayBox, so the signatures of both builders have to stay as they are. The comments on them do need mending, because they describe the title as always the localized one, or as the ident only for an unknown airport. The settings comment should also say what happens to a value that is not a number.

Tests should pin down a mission with an empty and a whitespace description giving its id, and one with a normal description giving that text unchanged. For Land Now they should cover a named airport, a known airport with a blank name and an unknown airport, the last two both giving the ident. For the settings, NaN under each of the three keys should produce the same weather as an absent key, and an ordinary value such as 0.3 should still come through as it is.

@@ -29,7 +29,8 @@
 	public RW_Weather weather;
 
 	/// <summary>
-	/// The box of a campaign mission: its id, its localized title and its catalogue weather.
+	/// The box of a campaign mission: its id, its localized title (the id when the title is
+	/// missing or blank) and its catalogue weather.
 	/// </summary>
 	public static PlayBox GetMission(MissionSummary mission)
 	{
@@ -37,7 +38,7 @@
 		box.isMission = true;
 		box.mission = mission;
 		box.PlayID = mission.missionId;
-		box.Title = mission.missionDescription;
+		box.Title = getTitle(mission.missionDescription, mission.missionId);
 		box.weather = mission.weatherCondition;
 		return box;
 	}
@@ -45,8 +46,8 @@
 	/// <summary>
 	/// The box of a Land Now flight at the selected level (a negative index counts as 0), at
 	/// Master.CurrentAirport. Its title is that airport's name (the ident when the airport is
-	/// unknown) and its weather comes from the weather settings ("weathertime", "weatherclouds",
-	/// "weatherfog", "weatherwind").
+	/// unknown or its name is blank) and its weather comes from the weather settings
+	/// ("weathertime", "weatherclouds", "weatherfog", "weatherwind").
 	/// </summary>
 	public static PlayBox GetFastLand(int index)
 	{
@@ -57,22 +58,46 @@
 
 		string airportIdent = Master.CurrentAirport;
 		RW_Airport airport = RW_Main.getAirport(airportIdent);
-		box.Title = airport != null ? airport.Name : airportIdent;
+		box.Title = getTitle(airport != null ? airport.Name : null, airportIdent);
 		box.weather = getSettingsWeather(airportIdent);
 		return box;
 	}
 
 	/// <summary>
+	/// The title to show: the name, or the id when the name is missing or blank. When the id is
+	/// blank as well the title is empty, never null.
+	/// </summary>
+	private static string getTitle(string name, string id)
+	{
+		if (!string.IsNullOrWhiteSpace(name)) return name;
+		if (!string.IsNullOrWhiteSpace(id)) return id;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// A numeric weather setting: 0 when it was never saved or when the saved value is NaN. NaN
+	/// fails every comparison, so it would otherwise pass for cloud cover, and it would carry
+	/// through into the wind speed.
+	/// </summary>
+	private static float getWeatherSetting(string key)
+	{
+		float value = PlayerPrefs.GetFloat(key, 0f);
+		if (float.IsNaN(value)) return 0f;
+		return value;
+	}
+
+	/// <summary>
 	/// Night starts the flight at 22:00, anything else at 12:00. Cloud density 0..1 picks the
 	/// cover (0 none, then few, scattered, broken, overcast by quarters); fog of 0.5 or more makes
-	/// it foggy; wind 0..1 is 0..30 knots. The cloud base is 3000 ft as in the missions.
+	/// it foggy; wind 0..1 is 0..30 knots. A cloud, fog or wind setting that is not a number
+	/// counts as 0. The cloud base is 3000 ft as in the missions.
 	/// </summary>
 	private static RW_Weather getSettingsWeather(string airportIdent)
 	{
 		float hour = PlayerPrefs.GetString("weathertime", "day") == "night" ? 22f : 12f;
-		float clouds = PlayerPrefs.GetFloat("weatherclouds", 0f);
-		float fog = PlayerPrefs.GetFloat("weatherfog", 0f);
-		float wind = PlayerPrefs.GetFloat("weatherwind", 0f);
+		float clouds = getWeatherSetting("weatherclouds");
+		float fog = getWeatherSetting("weatherfog");
+		float wind = getWeatherSetting("weatherwind");
 
 		RW_CloudType cloudType;
 		if (clouds <= 0f) cloudType = RW_CloudType.None;
